LoadDataByPosition joins every priority record to the employee who created it and sorts the list by creation date, yet a caller cannot search on either. Anyone who wants the records one colleague entered last month has to load the whole list and pick them out afterwards.

Let callers narrow the result by creator, either by exact id or by part of the name, and by creation date. Either end of the date range should work alone, and the last day should count in full. Callers that set none of this must get the same rows as today.

The header describes a query that joins priority records to the employee who created each one, and the final ordering is by CREATED_DATE, newest first. So the query already has the creator and the creation time at hand. The public search fields do not use them: I see Organization_Id_Search, ListPrKey, Job_Tran_Id and Step_Employee_Id, but no field for who entered a record or when. The gap is in the criteria, not in the data.

The class takes its criteria as public fields that are empty by default, so I follow that shape. I want four fields: Creator_Employee_Id_Search, Creator_Name_Search, Created_Date_From_Search and Created_Date_To_Search. The suffix matches Organization_Id_Search and Position_Id_Search. Changing the signature of LoadDataByPosition would be the other route, but that would force a choice on every caller, while unset fields cost them nothing.

I offer both an id and a name because they serve different needs. A form with an employee picker has the id and wants an exact match. A form with a plain text box has only a fragment of a name. If both are set, both apply, since every condition here is joined with AND. That can produce an empty list when they disagree, which is the honest answer to a contradictory search.

The conditions belong inside the block guarded by string.IsNullOrEmpty(ListPrKey), right after the Position_Id_Search filter. A caller who passes ListPrKey skips the optional searches in that block, and the creator search should not be the one that still applies. I state this in a comment at the guard, because someone who sets both would otherwise wonder why the creator is ignored.

For the date range I do not want a BETWEEN with the last day as its upper end. CREATED_DATE probably carries a time of day, so comparing it with midnight of the last day would drop nearly everything entered on that day. I compare with greater-or-equal on the first day and strictly less than the day after the last one. Both bounds are cut to their date part first, so a time left over from a date control does not shift the range.

As an example, take Created_Date_From_Search of 1 March 2024 and Created_Date_To_Search of 31 March 2024, with a record created on 31 March at 14:20. Today no field can express that range, so the record arrives mixed with all the others. With the new conditions the text asks for CREATED_DATE at or after 1 March and before 1 April, and the record is kept. One created on 1 April at 00:00 is left out.

Each bound is tested separately. Setting only the first day gives everything since then, and setting only the last gives everything up to it. If the first day lies after the last, no record can satisfy both conditions and the list is empty. I leave that alone instead of swapping the values, since a silent swap would hide a mistake in the caller.

The dates are bound as DbType.DateTime, and that type starts at 1 January 1753 in SQL Server. A default DateTime of year 1 would therefore fail if it were bound at all. The header gives year 1000 as the limit for the existing dates, but a value from 1200 would pass that test and then break on binding. So the creation bounds treat anything before 1753 as unset, and the header has to say that the two limits differ.

The upper end has a trap as well. Adding a day to DateTime.MaxValue throws ArgumentOutOfRangeException, and a caller might well use that value to mean no limit. I treat a last day of 31 December 9999 as no upper bound, which is what it means in practice. The tests for both bounds sit in two small properties, so the SQL text and the parameters are decided by the same rule.

The name search uses LIKE with the text between two percent signs. Without care, a name typed with an underscore or a percent sign would act as a pattern. I escape those characters and the opening bracket with an exclamation mark and declare it through ESCAPE. The exclamation mark itself has to be doubled first, before the others add new ones. Typing A_1 then binds %A!_1% and finds only names that contain A_1, where the raw pattern would also accept AB1.

Surrounding spaces in the name are trimmed, and a name of nothing but spaces counts as unset. Otherwise a stray space in a text box would become a search for names that contain a space, which looks like a filter and hardly filters. Whether upper and lower case are treated alike depends on the collation of the name column, and I leave that to the database.

Binding needs its own step. The present comment says that all parameters are added whether or not the text refers to them, which I cannot copy for the dates because of the year 1 default. The creator parameters are added only when their field is set, and I correct the comment accordingly. With ListPrKey filled in they may still be bound without being used, the same as the existing ones. A creator id that is not GUID text fails at binding, as the comment already says of the other ids.

With all four fields at their defaults, the append step returns the text it was given and the binding step adds nothing, so the statement and its parameters are what they are now. The edit and list forms create this class through its constructors, which I leave alone. What I still have to check is that the creator column H_Employee_Id on the emppro side and H_Full_Name on the hru side are the columns used by the join the header mentions.

Tests should pin down five things. Defaults give the same statement as before. Each date bound works alone, and the last day is kept through its final moment. DateTime.MaxValue as the last day neither throws nor filters. A name with an underscore or percent sign matches literally. Finally, a filled ListPrKey leaves the creator conditions out of the text.

@@ -3,7 +3,8 @@
  * records to the priority table and to the employee who created each record. It then loads the
  * result into the object's DataSet and replaces DataTable with a step view. The public fields are
  * search criteria that callers set before calling LoadDataByPosition; an empty string, or a date
- * before year 1000, leaves that filter off. The job subquery comes from GetStringEmpCreatePosition
+ * before year 1000, leaves that filter off. The creation-date bounds are the exception: their limit
+ * is year 1753, and each of them works alone. The job subquery comes from GetStringEmpCreatePosition
  * with the transaction id substituted and is wrapped by GetJobQuery. Parameter values are bound by
  * name only after the SQL text is complete.
  */
@@ -32,6 +33,28 @@
         public string ListPrKey = string.Empty;
         public string Job_Tran_Id = string.Empty;
         public string Step_Employee_Id = string.Empty;
+        /// <summary>
+        /// Id of the employee who created the record, matched exactly. It must be GUID text when
+        /// it is set.
+        /// </summary>
+        public string Creator_Employee_Id_Search = string.Empty;
+        /// <summary>
+        /// Any part of the full name of the employee who created the record. Surrounding spaces
+        /// are ignored, and wildcard characters are matched literally.
+        /// </summary>
+        public string Creator_Name_Search = string.Empty;
+        /// <summary>
+        /// First and last day on which the record was created. Both days count in full, whatever
+        /// their time of day, and either bound can be set without the other.
+        /// </summary>
+        public DateTime Created_Date_From_Search = new DateTime();
+        public DateTime Created_Date_To_Search = new DateTime();
+
+        /// <summary>
+        /// Earliest day that a DbType.DateTime parameter can hold in SQL Server. A creation-date
+        /// bound before it counts as not set.
+        /// </summary>
+        private static readonly DateTime MinCreatedDateSearch = new DateTime(1753, 1, 1);
 
         public void LoadDataByPosition()
         {
@@ -88,6 +111,8 @@
             strSQL += "             AND Job.TABLE_NAME = 'Hr_Employee_Priority'          " +
                     " )  ";
 
+            // A non-empty ListPrKey switches off every optional search in this block, the creator
+            // search included.
             if (string.IsNullOrEmpty(ListPrKey))
             {
                 if (!string.IsNullOrEmpty(Status))
@@ -148,12 +173,15 @@
                 {
                     strSQL = string.Concat(strSQL, " AND emppro.POSITION_ID = ", ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).BuildParameterName("@Position_Id_Search"), "  ");
                 }
+                strSQL = this.AppendCreatorFilter(strSQL);
             }
 
             // Newest records come first in every branch, including the ListPrKey branch.
             strSQL = string.Concat(strSQL, "  order by ", this.GetTableAlias(), ".CREATED_DATE desc ");
 
-            // All parameters are added whether or not the built text refers to them. Ids that are
+            // These parameters are added whether or not the built text refers to them. Those of the
+            // creator search are added only when their field is set, because an unset date does not
+            // fit the range of DbType.DateTime. Ids that are
             // non-empty must parse as GUIDs, because they are bound with DbType.Guid.
             cmd = ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.GetSqlStringCommand(strSQL);
             ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@PR_EMPLOYEE_ID", DbType.String, this.ListPrKey);
@@ -164,6 +192,7 @@
             ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@Organization_Id_Search", DbType.Guid, Organization_Id_Search);
             ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@Position_Id_Search", DbType.Guid, Position_Id_Search);
             ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@Group_Position_Id", DbType.String, Group_Position_Id);
+            this.AddCreatorParameters(cmd);
 
             // Existing rows are cleared first so that loading into the same table name does not
             // append to the results of an earlier call.
@@ -179,5 +208,78 @@
             // Callers therefore see the step view, not the raw query rows.
             this.DataTable = Job_Tran_Config_Employee_Detail.GetStepView(this.GARRERIAMain, Job_Tran_Id, Step_Employee_Id, DataTable);
         }
+
+        private bool HasCreatedDateFrom
+        {
+            get { return Created_Date_From_Search >= MinCreatedDateSearch; }
+        }
+
+        /// <summary>
+        /// The last representable day has no following day to compare with, so it counts as no
+        /// upper bound.
+        /// </summary>
+        private bool HasCreatedDateTo
+        {
+            get { return Created_Date_To_Search >= MinCreatedDateSearch && Created_Date_To_Search.Date < DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// Appends one AND condition for each creator search field that is set. The parameters
+        /// named here are bound by AddCreatorParameters under the same tests.
+        /// </summary>
+        private string AppendCreatorFilter(string strSQL)
+        {
+            if (!string.IsNullOrEmpty(Creator_Employee_Id_Search))
+            {
+                strSQL = string.Concat(strSQL, " AND emppro.H_Employee_Id = ", ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).BuildParameterName("@Creator_Employee_Id_Search"), "  ");
+            }
+            if (!string.IsNullOrWhiteSpace(Creator_Name_Search))
+            {
+                strSQL = string.Concat(strSQL, " AND hru.H_Full_Name LIKE ", ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).BuildParameterName("@Creator_Name_Search"), " ESCAPE '!'  ");
+            }
+            if (HasCreatedDateFrom)
+            {
+                string[] parFrom = { strSQL, " AND ", this.GetTableAlias(), ".CREATED_DATE >= ", ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).BuildParameterName("@Created_Date_From_Search"), "  " };
+                strSQL = string.Concat(parFrom);
+            }
+            // The upper bound is the start of the following day, so that records created at any
+            // time on the last day are kept.
+            if (HasCreatedDateTo)
+            {
+                string[] parTo = { strSQL, " AND ", this.GetTableAlias(), ".CREATED_DATE < ", ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).BuildParameterName("@Created_Date_To_Search"), "  " };
+                strSQL = string.Concat(parTo);
+            }
+            return strSQL;
+        }
+
+        private void AddCreatorParameters(DbCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(Creator_Employee_Id_Search))
+            {
+                ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@Creator_Employee_Id_Search", DbType.Guid, Creator_Employee_Id_Search);
+            }
+            if (!string.IsNullOrWhiteSpace(Creator_Name_Search))
+            {
+                string namePattern = string.Concat("%", EscapeLikeText(Creator_Name_Search.Trim()), "%");
+                ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@Creator_Name_Search", DbType.String, namePattern);
+            }
+            if (HasCreatedDateFrom)
+            {
+                ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@Created_Date_From_Search", DbType.DateTime, Created_Date_From_Search.Date);
+            }
+            if (HasCreatedDateTo)
+            {
+                ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(cmd, "@Created_Date_To_Search", DbType.DateTime, Created_Date_To_Search.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards with '!'. The escape character itself is doubled first, so
+        /// that the ones added for the wildcards are not doubled again.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
     }
 }
